When the model of one of the vector, size or transformation view models is replaced, its components change one at a time. Code that reacts to the first change still reads old values for the others. If it edits a component or replaces the model at that moment, the components and Model can end up disagreeing, and a handler that throws can leave later edits without effect on Model. Anyone reacting to a model change should find all components of the new value, and edits made there must reach Model. Notification order stays as it is.

Each of the five view models keeps private copies of its model's components. A setter stores a new component and rebuilds Model from all the copies. In the other direction, OnModelChanged raises _synchronizing, assigns the public properties one by one and lowers the flag again. The flag exists so that these assignments do not rebuild Model from a half-copied set.

The flag protects Model from the view model's own assignments, but it does nothing for whoever is listening. Each assignment goes through SetValue, which, judging by its use here, stores the value and announces the property in one step. So the announcement for X1 goes out while X2 and X3 still hold the previous model's values.

Take a Vector3ViewModel going from (1, 2, 3) to (4, 5, 6), with a handler that reads all three components when X1 changes. Under the present lines it gets (4, 2, 3), a position that neither the old nor the new model had. For a size, the same handler would compute an area from a new width and an old height. I want it to read (4, 5, 6) at the first announcement.

Writes from a handler fare worse. Suppose a handler of X3 responds to the same change by setting X1 to 0. The setter stores 0 and announces it, but _synchronizing is true, so Model is not rebuilt. The view model then reports X1 as 0 while Model is still (4, 5, 6), and nothing later in OnModelChanged brings the two together.

Replacing the whole model from a handler breaks the flag itself. Say a handler of X1 once responds to (4, 5, 6) by setting Model to (7, 8, 9). The inner OnModelChanged copies that value and sets _synchronizing to false. The outer call then resumes with its own newValue and assigns X2 = 5, now unguarded, so Model becomes (7, 5, 9). Then X3 = 6 turns it into (7, 5, 6). The view model has overwritten a valid model with a mixture of two.

There is a fourth way to go wrong. The flag is lowered by a plain statement after the last assignment, so an exception from any handler skips it. From then on every setter stores and announces its value but never rebuilds Model, until another model change happens to run to the end. The edits look accepted and have no effect on the model.

A try/finally around the assignments would cure only the last case. A counter instead of a flag would help the nested one, but readers would still see mixed components and edits from handlers would still be dropped. Rebuilding Model once after the copying would need a comparison of components with newValue, and with a NaN component that comparison is always unequal, so it could rebuild without end. All of these work around the same cause, which is that storing and announcing are interleaved.

So I separate the two. OnModelChanged first notes which components differ, then writes all the private fields directly, and only afterwards announces those that differ. Because it no longer goes through the public setters, there is nothing to suppress, and _synchronizing can go from all five classes. A setter then has a single condition for rebuilding Model, namely that SetValue returned true.

For the announcement I keep using SetValue with the change decided beforehand, and I pass the stored field rather than newValue's component. That matters for the nested case: with the (7, 8, 9) handler, the outer call goes on to announce the stored 8 and 9 instead of writing 5 and 6 back, and Model stays at (7, 8, 9). Some properties may be announced twice in that situation, which is harmless. The edit from the X3 handler now builds Model as (0, 5, 6), with X1 equal to 0 on both sides.

I also take the components over before calling base.OnModelChanged. Today the base handling runs while the copies are still entirely old. If it lets anyone react, an edit of X1 to 0 at that point would build (0, 2, 3), and the outer call would then copy (4, 5, 6) over the components while Model kept (0, 2, 3). With the fields written first, the same edit gives (0, 5, 6). The base call still precedes the component announcements, and those keep their order.

One assumption about SetValue has to be checked. It receives the decision as a boolean, so it probably announces on that alone, and being handed a value equal to the field should not matter. If it compared the two again, or passed the previous value on to listeners, this approach would need adjusting. OnModelChanged presumably also runs after Model has taken the new value, which a rebuild started from inside a handler relies on.

Ordinary edits behave as before. Setting X1 to 5 on (1, 2, 3) stores and announces 5, then assigns Model as (5, 2, 3); OnModelChanged finds no differing component and announces nothing more. A NaN component compares unequal to itself and so is announced a second time, just as it is now, but no setter runs from OnModelChanged and so no loop arises. What can loop is a pair of handlers that keep overriding each other, because their edits now reach Model; a handler that clamps to a fixed range settles after one round.

The transformation view model needs the same treatment for its six components, with the offsets read from newValue.Offset and the angles from newValue itself. Its setters go through UpdateModel, and only their condition changes. The rest of the program configures names and number formats through static fields such as Size2ViewModel.WidthIProperty, which have no part in this. The comments that explain the flag have to go or be reworded, including the summary at the top.

Tests should pin down the four situations for at least one vector and the transformation: a handler of the first component reads only new values; an edit from a handler of the last component shows up in Model; a model replaced from a handler survives intact; and after a handler has thrown, the next edit still rebuilds Model. A plain edit and a plain model replacement should also be checked for one announcement per changed component, in the present order, which would confirm the assumption about SetValue as well.

@@ -2,8 +2,9 @@
  * Exposes vectors, sizes and a 3D transformation as separate double components that can be edited
  * one by one. Each component is tagged as a length in metres, except the transformation's angles,
  * which are radians shown in degrees. Each view model keeps copies of its model's components.
- * Setting a component builds a whole new model value from all the copies. A model change copies
- * its components back while _synchronizing is set, so the model is not rebuilt once per component.
+ * Setting a component builds a whole new model value from all the copies. A model change first
+ * takes over all components and only then announces them, so a handler never finds components of
+ * two model values side by side, and the model is not rebuilt once per component.
  * The Length helper is shared by these classes to attach the metre quality and a display name to a
  * property.
  */
@@ -32,46 +33,44 @@
 		private double _x1;
 		private double _x2;
 		private double _x3;
-		/// <summary>
-		/// True only while OnModelChanged copies the model into the components; the setters then
-		/// store and announce the value but do not rebuild Model.
-		/// </summary>
-		private bool _synchronizing;
 
 		public double X1
 		{
 			get => _x1;
-			// The model is rebuilt only when SetValue returns true and no synchronization is under
-			// way. With components (1, 2, 3), setting X1 to 5 builds Model (5, 2, 3) from the
-			// stored copies of X2 and X3.
-			set { if (SetValue(nameof(X1), _x1 != value, value, ref _x1) && !_synchronizing) Model = new Vector3(_x1, _x2, _x3); }
+			// The model is rebuilt only when SetValue returns true. With components (1, 2, 3),
+			// setting X1 to 5 builds Model (5, 2, 3) from the stored copies of X2 and X3.
+			set { if (SetValue(nameof(X1), _x1 != value, value, ref _x1)) Model = new Vector3(_x1, _x2, _x3); }
 		}
 
 		public double X2
 		{
 			get => _x2;
-			set { if (SetValue(nameof(X2), _x2 != value, value, ref _x2) && !_synchronizing) Model = new Vector3(_x1, _x2, _x3); }
+			set { if (SetValue(nameof(X2), _x2 != value, value, ref _x2)) Model = new Vector3(_x1, _x2, _x3); }
 		}
 
 		public double X3
 		{
 			get => _x3;
-			set { if (SetValue(nameof(X3), _x3 != value, value, ref _x3) && !_synchronizing) Model = new Vector3(_x1, _x2, _x3); }
+			set { if (SetValue(nameof(X3), _x3 != value, value, ref _x3)) Model = new Vector3(_x1, _x2, _x3); }
 		}
 
 		protected override void OnModelChanged(Vector3 newValue, Vector3 oldValue)
 		{
-			// The base handling runs before the components are overwritten.
-			base.OnModelChanged(newValue, oldValue);
-			// The components follow the model without writing it back part by part.
-			_synchronizing = true;
-			// Without the flag, each assignment would rebuild Model from partly updated
-			// components. Moving from (1, 2, 3) to (4, 5, 6), the first assignment would briefly
-			// set Model to (4, 2, 3).
-			X1 = newValue.X1;
-			X2 = newValue.X2;
-			X3 = newValue.X3;
-			_synchronizing = false;
+			// All components are taken over before anyone is told. Moving from (1, 2, 3) to
+			// (4, 5, 6), a handler of X1 already finds 5 and 6 in X2 and X3, and an edit it makes
+			// rebuilds Model from these.
+			var x1Changed = _x1 != newValue.X1;
+			var x2Changed = _x2 != newValue.X2;
+			var x3Changed = _x3 != newValue.X3;
+			_x1 = newValue.X1;
+			_x2 = newValue.X2;
+			_x3 = newValue.X3;
+			base.OnModelChanged(newValue, oldValue);
+			// Announces the stored values, not those of newValue, because a handler may have
+			// changed them again in the meantime.
+			SetValue(nameof(X1), x1Changed, _x1, ref _x1);
+			SetValue(nameof(X2), x2Changed, _x2, ref _x2);
+			SetValue(nameof(X3), x3Changed, _x3, ref _x3);
 		}
 
 		/// <summary>
@@ -101,30 +100,30 @@
 
 		private double _x1;
 		private double _x2;
-		private bool _synchronizing;
 
 		public double X1
 		{
 			get => _x1;
 			// Rebuilds from both stored copies: over (1, 2), setting X1 to 3 gives Model (3, 2).
-			set { if (SetValue(nameof(X1), _x1 != value, value, ref _x1) && !_synchronizing) Model = new Vector2(_x1, _x2); }
+			set { if (SetValue(nameof(X1), _x1 != value, value, ref _x1)) Model = new Vector2(_x1, _x2); }
 		}
 
 		public double X2
 		{
 			get => _x2;
-			set { if (SetValue(nameof(X2), _x2 != value, value, ref _x2) && !_synchronizing) Model = new Vector2(_x1, _x2); }
+			set { if (SetValue(nameof(X2), _x2 != value, value, ref _x2)) Model = new Vector2(_x1, _x2); }
 		}
 
 		protected override void OnModelChanged(Vector2 newValue, Vector2 oldValue)
 		{
-			base.OnModelChanged(newValue, oldValue);
-			// Same guard as in Vector3ViewModel, so copying the two components does not rebuild
-			// the model in between.
-			_synchronizing = true;
-			X1 = newValue.X1;
-			X2 = newValue.X2;
-			_synchronizing = false;
+			// Same order as in Vector3ViewModel: take over both, then announce what is stored.
+			var x1Changed = _x1 != newValue.X1;
+			var x2Changed = _x2 != newValue.X2;
+			_x1 = newValue.X1;
+			_x2 = newValue.X2;
+			base.OnModelChanged(newValue, oldValue);
+			SetValue(nameof(X1), x1Changed, _x1, ref _x1);
+			SetValue(nameof(X2), x2Changed, _x2, ref _x2);
 		}
 	}
 
@@ -141,29 +140,30 @@
 
 		private double _width;
 		private double _height;
-		private bool _synchronizing;
 
 		public double Width
 		{
 			get => _width;
 			// Over (2, 3), setting Width to 4 gives Size2(4, 3).
-			set { if (SetValue(nameof(Width), _width != value, value, ref _width) && !_synchronizing) Model = new Size2(_width, _height); }
+			set { if (SetValue(nameof(Width), _width != value, value, ref _width)) Model = new Size2(_width, _height); }
 		}
 
 		public double Height
 		{
 			get => _height;
-			set { if (SetValue(nameof(Height), _height != value, value, ref _height) && !_synchronizing) Model = new Size2(_width, _height); }
+			set { if (SetValue(nameof(Height), _height != value, value, ref _height)) Model = new Size2(_width, _height); }
 		}
 
 		protected override void OnModelChanged(Size2 newValue, Size2 oldValue)
 		{
-			base.OnModelChanged(newValue, oldValue);
-			// The components follow the model without writing it back part by part.
-			_synchronizing = true;
-			Width = newValue.Width;
-			Height = newValue.Height;
-			_synchronizing = false;
+			// Both components are taken over before the first one is announced.
+			var widthChanged = _width != newValue.Width;
+			var heightChanged = _height != newValue.Height;
+			_width = newValue.Width;
+			_height = newValue.Height;
+			base.OnModelChanged(newValue, oldValue);
+			SetValue(nameof(Width), widthChanged, _width, ref _width);
+			SetValue(nameof(Height), heightChanged, _height, ref _height);
 		}
 	}
 
@@ -182,36 +182,39 @@
 		private double _width;
 		private double _height;
 		private double _depth;
-		private bool _synchronizing;
 
 		public double Width
 		{
 			get => _width;
 			// Over (1, 1, 1), setting Depth to 2 gives Size3(1, 1, 2).
-			set { if (SetValue(nameof(Width), _width != value, value, ref _width) && !_synchronizing) Model = new Size3(_width, _height, _depth); }
+			set { if (SetValue(nameof(Width), _width != value, value, ref _width)) Model = new Size3(_width, _height, _depth); }
 		}
 
 		public double Height
 		{
 			get => _height;
-			set { if (SetValue(nameof(Height), _height != value, value, ref _height) && !_synchronizing) Model = new Size3(_width, _height, _depth); }
+			set { if (SetValue(nameof(Height), _height != value, value, ref _height)) Model = new Size3(_width, _height, _depth); }
 		}
 
 		public double Depth
 		{
 			get => _depth;
-			set { if (SetValue(nameof(Depth), _depth != value, value, ref _depth) && !_synchronizing) Model = new Size3(_width, _height, _depth); }
+			set { if (SetValue(nameof(Depth), _depth != value, value, ref _depth)) Model = new Size3(_width, _height, _depth); }
 		}
 
 		protected override void OnModelChanged(Size3 newValue, Size3 oldValue)
 		{
-			base.OnModelChanged(newValue, oldValue);
-			// The components follow the model without writing it back part by part.
-			_synchronizing = true;
-			Width = newValue.Width;
-			Height = newValue.Height;
-			Depth = newValue.Depth;
-			_synchronizing = false;
+			// All three components are taken over before the first one is announced.
+			var widthChanged = _width != newValue.Width;
+			var heightChanged = _height != newValue.Height;
+			var depthChanged = _depth != newValue.Depth;
+			_width = newValue.Width;
+			_height = newValue.Height;
+			_depth = newValue.Depth;
+			base.OnModelChanged(newValue, oldValue);
+			SetValue(nameof(Width), widthChanged, _width, ref _width);
+			SetValue(nameof(Height), heightChanged, _height, ref _height);
+			SetValue(nameof(Depth), depthChanged, _depth, ref _depth);
 		}
 	}
 
@@ -241,63 +244,68 @@
 		private double _angleX1;
 		private double _angleX2;
 		private double _angleX3;
-		/// <summary>
-		/// Same role as in the other view models, guarding all six components at once.
-		/// </summary>
-		private bool _synchronizing;
 
 		public double OffsetX1
 		{
 			get => _offsetX1;
 			// All six setters go through UpdateModel, so one changed component rebuilds the whole
 			// transformation.
-			set { if (SetValue(nameof(OffsetX1), _offsetX1 != value, value, ref _offsetX1) && !_synchronizing) UpdateModel(); }
+			set { if (SetValue(nameof(OffsetX1), _offsetX1 != value, value, ref _offsetX1)) UpdateModel(); }
 		}
 
 		public double OffsetX2
 		{
 			get => _offsetX2;
-			set { if (SetValue(nameof(OffsetX2), _offsetX2 != value, value, ref _offsetX2) && !_synchronizing) UpdateModel(); }
+			set { if (SetValue(nameof(OffsetX2), _offsetX2 != value, value, ref _offsetX2)) UpdateModel(); }
 		}
 
 		public double OffsetX3
 		{
 			get => _offsetX3;
-			set { if (SetValue(nameof(OffsetX3), _offsetX3 != value, value, ref _offsetX3) && !_synchronizing) UpdateModel(); }
+			set { if (SetValue(nameof(OffsetX3), _offsetX3 != value, value, ref _offsetX3)) UpdateModel(); }
 		}
 
 		public double AngleX1
 		{
 			get => _angleX1;
-			set { if (SetValue(nameof(AngleX1), _angleX1 != value, value, ref _angleX1) && !_synchronizing) UpdateModel(); }
+			set { if (SetValue(nameof(AngleX1), _angleX1 != value, value, ref _angleX1)) UpdateModel(); }
 		}
 
 		public double AngleX2
 		{
 			get => _angleX2;
-			set { if (SetValue(nameof(AngleX2), _angleX2 != value, value, ref _angleX2) && !_synchronizing) UpdateModel(); }
+			set { if (SetValue(nameof(AngleX2), _angleX2 != value, value, ref _angleX2)) UpdateModel(); }
 		}
 
 		public double AngleX3
 		{
 			get => _angleX3;
-			set { if (SetValue(nameof(AngleX3), _angleX3 != value, value, ref _angleX3) && !_synchronizing) UpdateModel(); }
+			set { if (SetValue(nameof(AngleX3), _angleX3 != value, value, ref _angleX3)) UpdateModel(); }
 		}
 
 		protected override void OnModelChanged(TransformationD3 newValue, TransformationD3 oldValue)
 		{
-			base.OnModelChanged(newValue, oldValue);
-			// The components follow the model without writing it back part by part.
-			_synchronizing = true;
 			// Offsets are read from the model's Offset vector and angles straight from the model,
-			// and all six are copied before the flag is cleared.
-			OffsetX1 = newValue.Offset.X1;
-			OffsetX2 = newValue.Offset.X2;
-			OffsetX3 = newValue.Offset.X3;
-			AngleX1 = newValue.AngleX1;
-			AngleX2 = newValue.AngleX2;
-			AngleX3 = newValue.AngleX3;
-			_synchronizing = false;
+			// and all six are copied before the first one is announced.
+			var offsetX1Changed = _offsetX1 != newValue.Offset.X1;
+			var offsetX2Changed = _offsetX2 != newValue.Offset.X2;
+			var offsetX3Changed = _offsetX3 != newValue.Offset.X3;
+			var angleX1Changed = _angleX1 != newValue.AngleX1;
+			var angleX2Changed = _angleX2 != newValue.AngleX2;
+			var angleX3Changed = _angleX3 != newValue.AngleX3;
+			_offsetX1 = newValue.Offset.X1;
+			_offsetX2 = newValue.Offset.X2;
+			_offsetX3 = newValue.Offset.X3;
+			_angleX1 = newValue.AngleX1;
+			_angleX2 = newValue.AngleX2;
+			_angleX3 = newValue.AngleX3;
+			base.OnModelChanged(newValue, oldValue);
+			SetValue(nameof(OffsetX1), offsetX1Changed, _offsetX1, ref _offsetX1);
+			SetValue(nameof(OffsetX2), offsetX2Changed, _offsetX2, ref _offsetX2);
+			SetValue(nameof(OffsetX3), offsetX3Changed, _offsetX3, ref _offsetX3);
+			SetValue(nameof(AngleX1), angleX1Changed, _angleX1, ref _angleX1);
+			SetValue(nameof(AngleX2), angleX2Changed, _angleX2, ref _angleX2);
+			SetValue(nameof(AngleX3), angleX3Changed, _angleX3, ref _angleX3);
 		}
 
 		private void UpdateModel()
